Every JwtBearer scheme registered in the service is configured with the same CYRETIX validation settings, because the scheme name passed to the named Configure overload is ignored. A host that adds a second bearer scheme with its own issuer, audience or keys finds its TokenValidationParameters silently replaced. It should be possible to register this configurator for one chosen scheme, by giving the scheme name when constructing it, and leave other schemes alone. Existing registrations that pass only the AppConfig must keep configuring every scheme, exactly as they do today.

The class implements IConfigureNamedOptions for JwtBearerOptions. The options framework calls Configure(string? name, JwtBearerOptions options) once for each named options instance it builds. Today that overload throws the name away and forwards to Configure(options). That method assigns a brand-new TokenValidationParameters holding the issuer, audience, clock skew and the resolver that returns the two symmetric keys. The doc comment on the named overload says so plainly: every named JwtBearer scheme receives identical settings. Because the assignment creates a new object, anything another scheme set up earlier is overwritten, not merged.

That is the gap. With only one bearer scheme this costs nothing. Once a host registers a second scheme, for example one that validates tokens from another authority, this configurator still runs for it. That scheme ends up with the CYRETIX issuer and audience and the CYRETIX key resolver. There is no way to say "this configurator belongs to scheme X" short of not registering it at all.

The fix I want is an opt-in restriction. I add a second constructor that takes the AppConfig plus a nullable scheme name and stores the name in a new protected field next to _config. The existing single-argument constructor chains to it with null. So every current registration behaves exactly as before, configuring every scheme. The named Configure overload gets a guard. When a scheme name was supplied and the incoming name does not equal it, the method returns without touching the options. Otherwise it forwards to Configure(options) as it does now.

Another approach would be to act on the name inside Configure(options) itself, or to build separate validation parameters per scheme. But Configure(options) has no name to look at. Per-scheme parameters would need settings that AppConfig's Authentication section probably does not have. Filtering at the named entry point is the narrow change. The token validation body stays untouched, so issuer, audience, lifetime and key resolution behave identically for the scheme that does get configured. I leave Configure(options) unconditional and say so in its doc comment: it is the "apply the settings" operation, and a direct caller gets them regardless of the restriction.

The default-constructor path matters because of dependency injection. The container picks the longest constructor it can satisfy. A plain string is normally not registered, so the container still chooses the AppConfig-only constructor. I give the new parameter no default value so that the two constructors cannot become ambiguous. Hosts that want the restriction construct the instance themselves or use a factory registration.

Edge cases: the options framework passes a non-null name, but the interface allows null, so I treat a null name as Options.DefaultName, which is the empty string. A configurator restricted to the default name therefore still matches a null name. The comparison uses string.Equals, which is ordinal and case-sensitive. That matches how authentication handlers look up their options by exact scheme name. A restricted instance must not fall back to configuring everything when its name is empty; an empty scheme name means "the default-named options only". I also update the class summary and both doc comments that describe the configure-everything behaviour, since they would otherwise overstate what a restricted instance does.

Examples, with schemes "Bearer" and "Internal". Under the present lines, Configure("Internal", opts) sets opts.TokenValidationParameters to the CYRETIX parameters, the same as Configure("Bearer", opts). Under the new lines, an instance built with the AppConfig alone does the same for both. An instance built with schemeName "Bearer" configures "Bearer" as before. For "Internal" it returns immediately, so opts.TokenValidationParameters keeps whatever value it had, and a call with "bearer" in lower case is skipped too.

Tests should pin this down. Without a scheme name, Configure("Internal", options) must still yield ValidIssuer and ValidAudience from the AppConfig. With a scheme name, a non-matching name must leave a pre-set TokenValidationParameters reference unchanged, and the matching name must replace it. With the scheme name set to the empty string, Configure(null, options) must apply the settings. Configure(options) must apply the settings even on a restricted instance.

@@ -9,11 +9,19 @@
 /// <summary>
 ///     Configures <see cref="AppConfig" />'s  Authentication configuration for the <see cref="JwtBearerOptions" />.
 /// </summary>
+/// <remarks>
+///     By default every JwtBearer scheme is configured; pass a scheme name to the constructor to limit it to one scheme.
+/// </remarks>
 public class ConfigureJwtBearerOptions : IConfigureNamedOptions<JwtBearerOptions>
 {
     #region Variables
 
     protected AppConfig _config;
+
+    /// <summary>
+    /// Name of the only JwtBearer scheme to configure, or <c>null</c> to configure every scheme.
+    /// </summary>
+    protected string? _schemeName;
 
     #endregion
 
@@ -24,13 +32,29 @@
     ///     Application configuration.
     /// </param>
     public ConfigureJwtBearerOptions(AppConfig config)
+        : this(config, null)
+    {
+    }
+
+    /// <summary>
+    /// Configure with CYRETIX server configuration, limited to a single JwtBearer scheme.
+    /// </summary>
+    /// <param name="config">
+    ///     Application configuration.
+    /// </param>
+    /// <param name="schemeName">
+    ///     Name of the scheme to configure, or <c>null</c> to configure every scheme.
+    /// </param>
+    public ConfigureJwtBearerOptions(AppConfig config, string? schemeName)
     {
         // Only the Authentication section is read, and only when Configure runs.
         _config = config;
+        _schemeName = schemeName;
     }
 
     /// <summary>
     /// Configure JWT Bearer options for CYRETIX service.
+    /// Settings are applied regardless of any scheme name given at construction.
     /// </summary>
     /// <param name="options">
     ///     Options to configure.
@@ -64,10 +88,17 @@
     }
 
     /// <summary>
-    /// The name is ignored, so every named JwtBearer scheme receives identical settings.
+    /// Configures the named JwtBearer scheme. When a scheme name was given at construction, only that
+    /// scheme is configured and every other name is left untouched; otherwise every named scheme
+    /// receives identical settings. A <c>null</c> name is treated as the default options name.
     /// </summary>
     public void Configure(string? name, JwtBearerOptions options)
     {
+        if (_schemeName is not null && !string.Equals(name ?? Options.DefaultName, _schemeName))
+        {
+            return;
+        }
+
         Configure(options);
     }
 }
